Saving a table through UpdateDataSet commits each added, changed or deleted row on its own. If one row fails partway through, the rows before it stay saved and are marked unchanged, while the rest are not saved. Callers that save related rows, such as price lists, need an option to save all of them or none. After a failure the table should keep its pending changes so the save can be retried.

UpdateDataSet builds a MySqlDataAdapter with the insert, update and delete procedures, sets UpdateBatchSize to 1 and calls da.Update(ds, table). It leaves the adapter to open the connection without a transaction, so every row's procedure call commits by itself. The adapter also accepts changes row by row as each one succeeds. When the second of three added rows fails, for example on a duplicate key, the first row is already in the database and marked Unchanged. The second and third rows are still Added, and the MySqlException becomes an EOS_Exception. The database now holds part of the set, and the DataSet no longer shows which part.

I want an opt-in mode that wraps the whole save in one transaction. Making every existing call transactional would change behaviour that callers may depend on, so the current signature stays and forwards false. A new overload takes a bool allOrNothing. I considered adding an optional parameter to the existing method instead. An overload keeps the existing method signature exactly as it is, and the call that saves the RollPrice table keeps compiling and behaving the same.

In the transactional path I open the connection myself, begin a transaction and give it to all three commands, because MySqlConnector requires each command to carry the connection's active transaction. Rows must not be accepted while the save is running, or a rollback would leave them marked Unchanged when nothing was saved. So I set AcceptChangesDuringUpdate to false, commit, and then call AcceptChanges on ds.Tables[table]. If any row throws, Commit is never reached and disposing the transaction rolls it back. This also covers exceptions that are not MySqlException, such as a concurrency failure. With the same three rows and the second failing, the first insert is undone and all three rows are still Added. The caller gets the same EOS_Exception as before and can fix the data and call again.

Edge cases. Deleted rows stay in the Deleted state until AcceptChanges runs, and AcceptChanges removes them only after the commit succeeds, which is what I want. The insert command still uses FirstReturnedRecord, so an added row gets its new code written back even during a save that later rolls back. Its state stays Added, though, so a retry inserts it again. That is probably harmless because the insert procedures most likely ignore the incoming Code, but this still has to be checked. When nothing in the table has changed, the transaction simply commits empty.

A test should pin down two things. First, after a forced failure on a later row, the database holds none of the rows and every row keeps its original RowState. Second, after a successful save in this mode, added rows carry their returned codes and the table has no pending changes. A third check should confirm that the old signature still accepts rows one at a time.

@@ -168,9 +168,18 @@
         /// <summary>
         /// Saves the added, changed and deleted rows of a table through the three procedures; each
         /// parameter takes its value from the column its ColName names, and an added row takes the
-        /// code its insert procedure returns.
+        /// code its insert procedure returns. Each row is saved on its own.
         /// </summary>
         public bool UpdateDataSet(DataSet ds, string table, SqlParamStruct[] sqlPar, string insertSp, string updateSp, string deleteSp)
+        {
+            return UpdateDataSet(ds, table, sqlPar, insertSp, updateSp, deleteSp, false);
+        }
+
+        /// <summary>
+        /// As the overload above; when allOrNothing is set, all rows are saved in one transaction, so a
+        /// failure on any row undoes the rows saved before it and every row keeps its pending state.
+        /// </summary>
+        public bool UpdateDataSet(DataSet ds, string table, SqlParamStruct[] sqlPar, string insertSp, string updateSp, string deleteSp, bool allOrNothing)
         {
             try
             {
@@ -186,7 +195,22 @@
                     da.InsertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
                     foreach (MySqlParameter par in da.DeleteCommand.Parameters)
                         par.SourceVersion = DataRowVersion.Original;
-                    da.Update(ds, table);
+                    if (!allOrNothing)
+                    {
+                        da.Update(ds, table);
+                        return true;
+                    }
+                    cn.Open();
+                    using (var tx = cn.BeginTransaction())
+                    {
+                        da.InsertCommand.Transaction = tx;
+                        da.UpdateCommand.Transaction = tx;
+                        da.DeleteCommand.Transaction = tx;
+                        da.AcceptChangesDuringUpdate = false;
+                        da.Update(ds, table);
+                        tx.Commit();
+                    }
+                    ds.Tables[table].AcceptChanges();
                     return true;
                 }
             }
